In the app-session-management stub, both CreateOrUpdateSavedSession and OpenSavedSession pop the request id even when pushing it has failed. The pop then has no push to match. It can take away an id that belongs to an enclosing call, or throw an error of its own that hides the real one. A failed push should reach the caller as it is, with no pop after it. Once a push has succeeded, there must still be exactly one pop, whether the call returns, throws or yields an unexpected type. Operation names, arguments and results stay the same.

Both operations follow the same pattern today. They enter a try block, call PushRequestId as its first statement, build the argument array, call Invoke2 and cast the result, and the finally block calls PopRequestId. The aim is plainly that each push gets one pop. The flaw is that the push itself sits inside the guarded region. A finally block runs however its try block is left, including when the very first statement throws, so a push that never completed is still followed by a pop.

What that stray pop does depends on the sender, whose internals I still have to check. The names suggest that ids are kept as a stack, so the pop probably either removes an id that an outer operation put there or fails because there is nothing to remove. The first outcome leaves the outer operation working under the wrong id. The second is awkward in a different way: in C#, an exception thrown from a finally block replaces the one already in flight, so the caller would see the pop's complaint and lose the reason the push failed.

The cure is to acquire first and guard afterwards: push, then enter the try, then pop in the finally. I could reorder those statements in each operation separately, and that would be correct. But the two bodies differ only in the operation name, the arguments and the response type, and the same ordering mistake stands in both. I prefer to put the pairing in one private method, InvokeOperation, which takes the operation name and the argument array and returns the raw object. The order then has a single home, and a short comment there says why the push stands outside. A flag recording whether the push succeeded would also work, but it adds state to express what statement order already says.

Take CreateOrUpdateSavedSession with an array of one SessionInfo, and suppose PushRequestId throws InvalidOperationException. Under the present lines there are zero completed pushes, zero calls to Invoke2 and one call to PopRequestId. If that pop also throws, its exception is the one the caller gets. Under the new lines the exception leaves InvokeOperation before the try is entered, so there are zero pops and the caller receives the InvalidOperationException itself.

Now take a push that succeeds and an Invoke2 that hands CreateOrUpdateSavedSession an OpenSessionResponse. Today the cast throws InvalidCastException inside the try and the finally pops once. With the new lines InvokeOperation has already popped once by the time it returns, and the cast then throws the same InvalidCastException in the operation. The count is one push and one pop either way. The only shift is that the cast now happens after the pop, so the comment beside it, which credits the finally block with cleaning up after a bad cast, has to be reworded.

I keep the casts in the two operations and do not make the shared method generic. Each operation declares its own response type, and the cast reads best next to it. The argument arrays also stay where they are, with the same contents in the same order, and the port name and interface type passed to Invoke2 do not change. The service creates this stub by passing a connection to its constructor, and nothing here touches that. The comment at the top of the file promises paired pushes and pops when the invocation throws; it should also say what happens when the push throws.

One case remains a judgement call. If PushRequestId could record an id and then throw, no pop would follow and that id would stay behind. I take a method that throws to have done nothing, which is the usual contract, and a caller could not safely undo half a push anyway. It is worth a quick look at the sender to confirm this.

A test should use a sender double that counts pushes and pops. For each operation it should pin down four cases: the push throws, giving no Invoke2, no pop and the push's own exception; Invoke2 throws, giving one pop; the result has the wrong type, giving one pop and InvalidCastException; and a normal return, giving one pop and the same response object. It should also check the operation name and arguments that reach Invoke2, since the name now travels through a parameter.

@@ -4,7 +4,7 @@
  * in an object array and invokes the remote operation by port name, operation name and interface
  * type. It then casts the result to the expected response type. The request id is pushed before
  * the call and popped in a finally block, so pushes and pops stay paired even when the invocation
- * throws.
+ * throws. A push that itself throws is not followed by a pop.
  */
 using Garsato.Soa;
 using Garsato.Soa.Client;
@@ -36,30 +36,29 @@
 			
         public override CreateOrUpdateSessionResponse CreateOrUpdateSavedSession(SessionInfo[] SessionsToCreateOrUpdate)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] paramsForCall = new object[] { SessionsToCreateOrUpdate };
-                object ret = restSender.Invoke2(APPSESSIONMANAGEMENT_202001_PORT_NAME,
-                    "CreateOrUpdateSavedSession", APPSESSIONMANAGEMENT_202001_INTERFACE, paramsForCall);
-                // If the sender returns an object of another type, this cast throws
-                // InvalidCastException; the finally block still pops the request id.
-                return (CreateOrUpdateSessionResponse) ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            object[] paramsForCall = new object[] { SessionsToCreateOrUpdate };
+            object ret = InvokeOperation("CreateOrUpdateSavedSession", paramsForCall);
+            // If the sender returns an object of another type, this cast throws
+            // InvalidCastException; InvokeOperation has already popped the request id by then.
+            return (CreateOrUpdateSessionResponse) ret;
         }
         public override OpenSessionResponse OpenSavedSession(ModelObject[] SessionsToOpen, OpenSavedSessionFilter Filter)
         {
+            object[] paramsForCall = new object[] { SessionsToOpen, Filter };
+            object ret = InvokeOperation("OpenSavedSession", paramsForCall);
+            return (OpenSessionResponse) ret;
+        }
+
+        // Invokes one remote operation under its own request id and returns the uncast result.
+        private object InvokeOperation(string operationName, object[] paramsForCall)
+        {
+            // The push stays outside the try: if it throws, there is no request id of ours
+            // for the finally block to pop.
+            restSender.PushRequestId();
             try
             {
-                restSender.PushRequestId();
-                object[] paramsForCall = new object[] { SessionsToOpen, Filter };
-                object ret = restSender.Invoke2(APPSESSIONMANAGEMENT_202001_PORT_NAME,
-                    "OpenSavedSession", APPSESSIONMANAGEMENT_202001_INTERFACE, paramsForCall);
-                return (OpenSessionResponse) ret;
+                return restSender.Invoke2(APPSESSIONMANAGEMENT_202001_PORT_NAME,
+                    operationName, APPSESSIONMANAGEMENT_202001_INTERFACE, paramsForCall);
             }
             finally
             {
